The header actions respond to every tap, however quickly taps follow each other. A double tap on the bell opens the notification popup twice, one on the back button pops two pages, and one on the chip refill sends the refill request twice. The cashier and share actions have the same gap. A quick repeat tap on any of these five should count as one tap, and bell, back and share should also ignore taps while their previous run is unfinished. Each action is judged separately, and a deliberate later tap must still work.

The five header actions here are plain event handlers, and none of them remembers that it has just run. Each tap is taken at face value and the work starts again from the top. On a phone a double tap on a small header icon is ordinary, so the missing piece is a notion of "this is still the same tap" that the handlers can share.

The back button shows the cost most clearly. OnBtnBackGameLobbyClick sets isBackBtnVisible to false and calls PopModalAsync without waiting for it. Two taps 200 ms apart therefore ask for two pops. With two modal pages open the user lands two levels down instead of one; with a single page open the second pop has nothing left to remove.

The bell is similar but piles up instead of tearing down. OnBellTap awaits PushAsync with a fresh NotificationBaners, yet awaiting only suspends that one call and does nothing to stop another tap from entering the handler meanwhile. Two quick taps give two popups on top of each other, and the user has to dismiss both.

The refill matters for a different reason: it talks to the server. OnReloadChipsClick sends REFILLPLAYMONEY and then CREDITINFO on every tap, so a double tap sends four messages instead of two. Whether the server tolerates a second refill is something I would have to check, but the client has no reason to ask twice for one intention.

Two different questions are involved. For work that can be awaited, the right question is whether the previous run has finished, because an animation or a screen capture may take longer than any fixed delay. For work that only hands off a message, nothing can be waited for in the handler, so only elapsed time can tell a bounce from a second wish.

I therefore want two small helpers. IsRepeatTap compares the current time with the last accepted tap of the same action and answers true when less than RepeatTapWindow, 600 ms, has passed. RunTapAsync adds the running check on top: it returns at once if the action is in runningTaps or the tap is a repeat, and otherwise marks the action, awaits the work and clears the mark in a finally block.

Take refill taps at 0, 300 and 700 ms. Today all three go through, which makes six messages. With the window, the tap at 0 is accepted, the one at 300 is ignored, and the one at 700 is accepted because it is measured from 0, giving four messages. An ignored tap does not move the reference time, so a nervous user cannot lock the button by tapping continuously. A tap at exactly 600 ms is accepted, since the comparison is strictly less than.

Now take back taps at 0 and 200 ms with two modal pages open. Today both pages go. With RunTapAsync the second tap finds the action still running, or inside the window if the pop has already finished, and one page goes. A tap at 900 ms pops the next page as long as the first pop has completed, so walking back through a stack still works at a calm pace. Two intentional taps 400 ms apart now count as one, which I accept as the price.

A single flag for all actions would be shorter, but it would couple things that have nothing to do with each other: going back and then immediately opening the bell is a legitimate sequence. Keying both collections by a private TapAction value keeps the actions independent. Disabling the tapped control is another way, but the handlers receive only an object sender, and the header elements are probably defined in shared templates, so I would be guessing at their types.

For the clock I prefer a Stopwatch over DateTime.Now. If the device time is set back while the app is open, a wall-clock comparison could see a negative gap and treat every tap as a repeat until the time catches up. A running stopwatch only moves forward. The state lives on the App instance, which MainActivity creates, so a newly created App starts with nothing remembered.

The back handler has to become async void to await the pop. That has one effect beyond taps: a pop that fails asynchronously now reaches the catch that follows, where today its task is dropped. The signature as an event handler stays the same, so whatever wires it up is unaffected. Clearing isBackBtnVisible moves inside the guarded work, so an ignored tap touches nothing at all.

Sharing needs the running check most, because capturing a screen and passing it on probably takes longer than the window. I keep OnShareClick as the public entry point with its signature and move its body unchanged into ShareScreenAsync, which returns a Task that can be awaited. Because the mark is cleared in a finally block, an exception leaving that method cannot leave sharing blocked for the rest of the session.

The cashier check goes behind the existing play-money test, joined with a logical or. For a play-money user the first operand is already true, so the tap returns as it does now and is never recorded. For anyone else the first tap passes and a second one within 600 ms returns early. Neither collection is locked: taps arrive on the UI thread and awaited continuations come back to it, though any code that calls the public handlers directly should be checked for the same habit.

Tests should pin down the boundaries. A second tap at 599 ms is ignored and one at 600 ms is accepted; an ignored tap does not extend the window; two different actions tapped together both run. For the awaited path, a tap arriving after the window but before the work has finished is ignored, and a tap after work that threw is accepted again. On a device, a double tap on back with two modal pages open should leave exactly one of them.

@@ -9,6 +9,7 @@
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using BraroDex.UtilityClasses;
 using BraroDex.LanguageHelpers;
@@ -82,6 +83,26 @@
 
         string ActiveLang = "en";
 
+        #region "HEADER TAPS"
+        // Header actions for which a quick repeat tap counts as one tap
+        private enum TapAction
+        {
+            Bell,
+            Credit,
+            ReloadChips,
+            Share,
+            Back
+        }
+
+        // A second tap on the same action within this time is ignored
+        private static readonly TimeSpan RepeatTapWindow = TimeSpan.FromMilliseconds(600);
+
+        // Runs on its own, so a change of the device time does not matter
+        private readonly System.Diagnostics.Stopwatch tapClock = System.Diagnostics.Stopwatch.StartNew();
+        private readonly Dictionary<TapAction, TimeSpan> acceptedTaps = new Dictionary<TapAction, TimeSpan>();
+        private readonly HashSet<TapAction> runningTaps = new HashSet<TapAction>();
+        #endregion
+
         public static ViewModels.Lobby.MainUserViewModel objMainUserViewModel;
       
         public static ObservableCollection<PlayerCards> PlayerCardsList = new ObservableCollection<PlayerCards>();
@@ -243,11 +264,46 @@
             }
         }
 
+        // True when the action was already accepted less than RepeatTapWindow ago.
+        // An accepted tap is remembered, an ignored one does not extend the window.
+        private bool IsRepeatTap(TapAction action)
+        {
+            TimeSpan now = tapClock.Elapsed;
+            TimeSpan accepted;
+            if (acceptedTaps.TryGetValue(action, out accepted) && now - accepted < RepeatTapWindow)
+            {
+                return true;
+            }
+
+            acceptedTaps[action] = now;
+            return false;
+        }
+
+        // Runs the work of a tap, unless the same action is still running or was tapped just now
+        private async Task RunTapAsync(TapAction action, Func<Task> work)
+        {
+            if (runningTaps.Contains(action) || IsRepeatTap(action))
+            {
+                return;
+            }
+
+            runningTaps.Add(action);
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                runningTaps.Remove(action);
+            }
+        }
+
         private async void OnBellTap(object sender, EventArgs args)
         {
             try
             {
-                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new NotificationBaners(), true);
+                await RunTapAsync(TapAction.Bell, () =>
+                    Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new NotificationBaners(), true));
             }
             catch (Exception exc)
             {
@@ -260,7 +316,7 @@
         {
             try
             {
-                if (ModCommon.IsPlayMoneyUser)
+                if (ModCommon.IsPlayMoneyUser || IsRepeatTap(TapAction.Credit))
                 {
                     return;
                 }
@@ -279,6 +335,12 @@
         {
             try
             {
+                // One refill request per tap, also when the button is double tapped
+                if (IsRepeatTap(TapAction.ReloadChips))
+                {
+                    return;
+                }
+
                 LanmeRen.UtilityClasses.AppServices.DBSocketManager.SendAsync(string.Format("REFILLPLAYMONEY\t" + objMainUserViewModel.UserEmail + "\t" + objMainUserViewModel.SkinID.ToString() + "\n"));
                 LanmeRen.UtilityClasses.AppServices.DBSocketManager.SendAsync(string.Format("CREDITINFO\n"));
             }
@@ -294,6 +356,11 @@
 
         
         public async void OnShareClick(object sender, EventArgs args)
+        {
+            await RunTapAsync(TapAction.Share, ShareScreenAsync);
+        }
+
+        private async Task ShareScreenAsync()
         {
             try
             {
@@ -345,12 +412,16 @@
             }
         }
 
-        void OnBtnBackGameLobbyClick(object sender, EventArgs args)
-        {
-            try
-            {
-                objMainUserViewModel.isBackBtnVisible = false;
-                Application.Current.MainPage.Navigation.PopModalAsync();
+        async void OnBtnBackGameLobbyClick(object sender, EventArgs args)
+        {
+            try
+            {
+                // Wait for the pop, so that a double tap does not close two pages
+                await RunTapAsync(TapAction.Back, () =>
+                {
+                    objMainUserViewModel.isBackBtnVisible = false;
+                    return Application.Current.MainPage.Navigation.PopModalAsync();
+                });
             }
             catch (Exception ex)
             {
